The find dialog asks for search text, but code that opens it has no way to learn what was typed, nor to fill in a starting text such as the current selection. Callers should be able to do both: read the text back exactly as typed, and preset it, with only the first line of a multi-line value used. OK should be unavailable while the box is empty or holds only white space, so an accepted dialog always carries something to search for. Enter should act as OK and Escape as Cancel, since this is a one-field prompt.

The header comment describes this as a dialog that asks for search text, and says OK and Cancel close it through their DialogResult values. That result is all a caller receives. The text sits in searchTextBox, and the form has no member that hands it out, so a caller can learn that the user accepted but not what the user wants to find. That is the main gap, and the rest follows from making the answer usable.

The OK button is set up with DialogResult.OK and nothing that limits when it can be pressed, while the box starts with Text set to an empty string. Opening the dialog and clicking OK at once therefore reports acceptance with nothing to look for. As soon as callers can read the text, each of them would have to guard against that case. It is better for the dialog to keep the promise itself, because it knows when the box changes.

I add one public string property, SearchText, with a getter and a setter. Making the text box itself accessible would also work, but it would tie callers to a spell-checking control and let them alter its font or position. A string is all they need. I also considered passing the starting text to the constructor, but that would still leave reading the answer to a separate member, whereas one property covers both directions and leaves the present constructor call as it is.

The getter returns the box content untouched. If the user types "  total" with two leading spaces, SearchText gives back those spaces, because they may be part of what is being searched for. White space matters only in deciding whether there is anything to search for at all. The getter does not look at how the dialog was closed, so after Cancel it still returns whatever is in the box. Checking the DialogResult remains the caller's job, and the property's comment says so.

The setter needs more care, because the natural source for a preset is a selection in some editor, and that can span lines. The box is 21 pixels high, so it is evidently meant for one line. I cut the value at the first carriage return or line feed, whichever comes first. Given "net income\r\ntax", the box receives "net income". A value that begins with a line break leaves the box empty, which is harmless: OK is simply unavailable until something is typed. Null is treated as an empty string, since the search for a line break would otherwise fail on it.

For the button I set Enabled to false where OK is configured, matching the empty initial text, and attach a TextChanged handler to the box after its initial text is assigned. The handler enables OK when the trimmed text has a length above zero. An alternative is to leave OK enabled and refuse to close with a message, but that lets the user make a mistake only to be told about it. Tying the state to TextChanged also means a preset through SearchText takes the same path as typing, so the setter does not have to touch the button. A correction picked from a spelling suggestion probably raises the same event, as it changes the text too.

Some values make the difference concrete. With an empty box, a click on OK today closes the dialog with DialogResult.OK; afterwards the button is disabled and the click does nothing. With three spaces, today's result is again OK, whereas the new handler trims them to length zero and keeps the button disabled. With "cash" the length is four, the button is enabled, the dialog closes with OK as it does now, and SearchText returns "cash".

The keyboard belongs to the same flow. The form's settings name no accept or cancel button, so Enter in the box does not press OK and Escape does not dismiss the dialog, and with ControlBox set to false there is no close box in the title bar either. I set AcceptButton and CancelButton on the form. A disabled accept button ignores Enter, so the key cannot get around the rule about blank text.

What a caller will notice is limited. DialogResult.OK no longer arrives with blank text, and the two keys now close the dialog. The header comment has to mention the new property, the keys and the condition on OK, since it is where a reader learns how the dialog ends.

A test should construct the form, read SearchText and expect an empty string, then set "net income\r\ntax" and expect "net income". Setting null should give an empty string without throwing, and "  total" should come back with its spaces. The button's state needs checking on both sides of the boundary: disabled at the start, enabled after one visible character, disabled again when the box is cleared or holds only spaces. Last, Enter on an empty box should leave the dialog open, and Escape should return DialogResult.Cancel.

@@ -2,7 +2,9 @@
  * A dialog that asks for search text and, when the user's setting allows it, spell-checks that
  * text while it is typed. InitializeComponent sets up RapidSpell with no text component; the
  * constructor then calls Initialize, which sets the title and attaches the search box only when
- * spell checking is on. OK and Cancel close the dialog through their DialogResult values.
+ * spell checking is on. Callers may fill in the text beforehand and read it back afterwards
+ * through SearchText. OK and Cancel close the dialog through their DialogResult values, Enter
+ * and Escape press them, and OK is available only while there is something to search for.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,35 @@
 			this.Initialize();
 		}
 
+		/// <summary>
+		/// The text to search for. Set it before showing the dialog to give the user a starting
+		/// text, and read it after the dialog has closed with DialogResult.OK. The text is returned
+		/// exactly as typed, including any leading or trailing spaces.
+		/// </summary>
+		/// <remarks>
+		/// The search box is meant for a single line, so only the first line of a longer value is
+		/// used. Null is treated as an empty text.
+		/// </remarks>
+		public string SearchText
+		{
+			get
+			{
+				return this.searchTextBox.Text;
+			}
+			set
+			{
+				string text = (value == null) ? "" : value;
+
+				// Keep the first line only...
+				int lineEnd = text.IndexOfAny(new char[]{'\r', '\n'});
+				if(lineEnd >= 0)
+					text = text.Substring(0, lineEnd);
+
+				// This also updates the OK button, through the TextChanged event...
+				this.searchTextBox.Text = text;
+			}
+		}
+
 		/// <summary> Clean up any resources being used. </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -92,6 +123,7 @@
 			// OKButton
 			// 
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.OKButton.Enabled = false;
 			this.OKButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.OKButton.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.OKButton.Location = new System.Drawing.Point(121, 82);
@@ -144,9 +176,12 @@
 			this.searchTextBox.Size = new System.Drawing.Size(207, 21);
 			this.searchTextBox.TabIndex = 0;
 			this.searchTextBox.Text = "";
+			this.searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
 			// 
 			// FindTextForm
 			// 
+			this.AcceptButton = this.OKButton;
+			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(292, 115);
 			this.ControlBox = false;
 			this.Controls.Add(this.searchTextBox);
@@ -190,5 +225,14 @@
             else
                 rapidSpell.TextComponents = null;
 		}
+
+		/// <summary>
+		/// Makes OK available only while the search box holds something other than white space.
+		/// Runs whenever the text changes, whether it is typed or set through SearchText.
+		/// </summary>
+		private void searchTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.OKButton.Enabled = (this.searchTextBox.Text.Trim().Length > 0);
+		}
 	}
 }
